The numbers in KermitSectionTags go out on the wire as a byte, yet apart from the end mark they exist only as trailing hex comments that the compiler never checks. One misplaced tag silently renumbers everything after it while the comments go on claiming the old values. The rules about this are also documented on EndMarkSection instead of on the enum. Reduce the reliance on comments that merely repeat a number, above all at the end of the list where new tags arrive, and put the guidance where it belongs. Every existing tag must keep its name, order and value.

KermitSectionTags is a byte enum whose members are wire identifiers. At present only EndMarkSection carries a value in code. The others I am concerned with, such as LevelSection, ControlHandleSection and the run from EldSection to QuantumPLDMeteringSection, get theirs from position, and a comment beside each one repeats the number. So each number lives twice: once as a consequence of ordering, which the compiler acts on, and once as text, which nothing verifies. When the two disagree, the text is what a reader believes and the ordering is what goes out.

The existing documentation knows about this hazard, since it says to append and never insert. But it is written as the summary of EndMarkSection, so a tooltip on the enum itself shows nothing, while a tooltip on the end mark shows a paragraph about numbering policy. I want that text on the type, with the end mark keeping only the sentence that is really about it. The opening claim that values are implicit also has to be reworded, because it stops being true once some of them are stated.

For the values, I state them at the points where they do the most good and drop the comment there, because `LevelSection = 0x10` already says everything `// 0x10` said. LevelSection and ControlHandleSection each open a row of sixteen, so they work as fixed points for the tags that follow them. From EldSection on, every tag states its own number. That last stretch is where new tags are added, and it is also where ImpedanceMonitoringSection, ImpedanceMonitoringSectionV2 and ImpedanceMonitoringPartialSectionV2 sit apart from each other with unrelated tags between them, which invites someone to tidy them together. With stated values, grouping those three would be harmless.

I considered giving every member a number. It is the more uniform result, but it touches every line of a table where a single mistyped digit is a protocol break, and the middle rows look settled. Fixed points hold those rows in place with far fewer numbers to check. The cost is a mixed style, so the remarks on the enum spell out which tags state a value and which count up from the last stated one. Another option would be to delete the comments and leave the order to speak for itself, but then nobody could read a tag's number without counting.

Take a tag wrongly inserted just after ZoneListSection, which is 0x0E. Under the present lines the new tag takes 0x0F, MuteModeSection slides to 0x10, LevelSection to 0x11, and the shift runs through to QuantumPLDMeteringSection, which goes out as 0x33 instead of 0x32. Under the new lines MuteModeSection still slides to 0x10, but LevelSection stays at 0x10 and everything from there on is untouched. With no insertion, both forms give LevelSection 0x10, ControlHandleSection 0x20 and QuantumPLDMeteringSection 0x32.

That example also shows a limit. C# lets two enum members share a value, so MuteModeSection and LevelSection would quietly become aliases in that case. The fixed points confine the damage to one row; they do not make insertion safe. For that reason the remarks keep the rule to append only, and add that a new tag states its value.

Callers should notice nothing. BaseKermitPacket switches on RegressionSection and AlarmSection converts its tag with Convert.ToByte, and both keep compiling and get the same bytes, since names, order, underlying type and numbers are the same. A worthwhile test would pin the byte of every tag against a literal table and assert that all values are distinct, the second check being the one that catches the alias case. It should at least cover EndMarkSection at 0x00, the two row openers, and each tag from 0x28 to 0x32.

@@ -1,14 +1,18 @@
 namespace Teltetia.Network.Protocols.Sections
 {
+    /// <summary>
+    /// Section tags. They go on the wire as a byte, so a tag never changes its value.
+    /// </summary>
+    /// <remarks>
+    /// The tag that opens each row of sixteen, and every tag from EldSection on, states its value.
+    /// The tags in between count up from the last stated value, and their hex comments record it.
+    /// Only append new tags, each with its value stated; never insert. The SectionV2 and
+    /// PartialSectionV2 tags exist beside the older tags, and those older tags keep their values.
+    /// </remarks>
     public enum KermitSectionTags : byte
     {
-        /// <summary>
-        /// Values are implicit and the hex comments record them; they go on the wire as a byte, so
-        /// only append new tags, never insert. EndMarkSection is 0 and ends the list of sections.
-        /// The SectionV2 and PartialSectionV2 tags sit next to the older tags, and those older tags
-        /// keep their values.
-        /// </summary>
-        EndMarkSection = 0,             // 0x00
+        /// <summary>Ends the list of sections.</summary>
+        EndMarkSection = 0x00,
         ConfigIdSection,                // 0x01
         DeviceListSection,              // 0x02
         SystemPasswordSection,          // 0x03
@@ -24,7 +28,7 @@
         LargeBlockSection,              // 0x0D
         ZoneListSection,                // 0x0E
         MuteModeSection,                // 0x0F
-        LevelSection,                   // 0x10
+        LevelSection = 0x10,
         SequenceNumberSection,          // 0x11
         ConfigBlockSection,             // 0x12
         PageCodeSection,                // 0x13
@@ -40,7 +44,7 @@
         EmergencyResponseSection,       // 0x1D
         SemaphoreSection,               // 0x1E
         IpAddressSection,               // 0x1F
-        ControlHandleSection,           // 0x20
+        ControlHandleSection = 0x20,
         EmergencyAlarmsSection,         // 0x21
         MeteringSection,                // 0x22
         RegressionSection,              // 0x23
@@ -48,16 +52,16 @@
         UserInputSection,               // 0x25
         CountSection,                   // 0x26
         FlagSection,                    // 0x27
-        EldSection,                     // 0x28
-        EmergencyCommandSection,        // 0x29
-        CRC32Section,                   // 0x2A
-        CobraNetCRCsSection,            // 0x2B
-        ImpedanceMonitoringSection,     // 0x2C
-        PLDMeteringSection,             // 0x2D
-        ImpedanceMonitoringSectionV2,   // 0x2E
-        DiagnosticSection,              // 0x2F
-        EmergencySlaveLSICommandSection,// 0x30
-        ImpedanceMonitoringPartialSectionV2,    // 0x31
-        QuantumPLDMeteringSection,      // 0x32
+        EldSection = 0x28,
+        EmergencyCommandSection = 0x29,
+        CRC32Section = 0x2A,
+        CobraNetCRCsSection = 0x2B,
+        ImpedanceMonitoringSection = 0x2C,
+        PLDMeteringSection = 0x2D,
+        ImpedanceMonitoringSectionV2 = 0x2E,
+        DiagnosticSection = 0x2F,
+        EmergencySlaveLSICommandSection = 0x30,
+        ImpedanceMonitoringPartialSectionV2 = 0x31,
+        QuantumPLDMeteringSection = 0x32,
     }
 }
